The daily star item exchange limit is one number shared by every kind of star item, but maximums and checks are only offered for one kind at a time. If a player picks several kinds together, each can look fine alone while the total goes over the limit. Screens need to know how many of a kind still fit beside the others, how many exchanges remain after the current picks, what a "select all" should pick, and whether the whole pick is allowed. A kind picked zero times counts as not picked; an empty pick is invalid. Single-item results must stay as they are.

The daily exchange allowance is a single pool. OnStarItemPieceExchange receives only a count and passes it to Data.AddExchangeTime, with no record of which star item it came from. Whatever the player exchanges, it draws on the same number, and GetTodayExchangeCount reports what is left of it as JinhaiCoinExchange minus ExchangeTime, floored at zero.

The questions a screen can ask, though, are all about one item. GetTodayMaxExchangeCount takes one cfgId and returns the smaller of the items held and the exchanges left. CheckExchangeStarItem takes one cfgId and one count and compares count + ExchangeTime with JinhaiCoinExchange. Each answer is right for that item alone, and neither has any way to learn that another kind is already picked.

Concrete numbers show the gap. Say the limit is 10, 3 exchanges are used, and the player holds 5 of item A and 4 of item B. Seven exchanges are left, so the maximum for A is 5 and the maximum for B is 4. The limit comparison for A is 5 + 3 = 8 and for B is 4 + 3 = 7, and neither exceeds 10. Taken together they are 9 exchanges, which makes 12 against a limit of 10, and nothing here says so.

What I want is for this class to answer the same questions for a whole selection. I represent that as a map from cfgId to count, because both values are plain ints in the existing signatures and a map rules out two entries for the same item. Accepting IReadOnlyDictionary makes it clear that the class only reads what the caller passes, and an ordinary Dictionary fits it directly. It needs System.Collections.Generic.

I considered keeping the current selection inside this class, with methods to pick and unpick. I prefer not to: a half-finished pick belongs to the screen that is open, and storing it here would raise questions about when to reset it, for instance when the screen closes or the day turns over. Passing the selection in keeps the answers a plain function of the stored usage, the limit, the storage and the argument.

The other tempting route is to let each screen loop over its picks and call the single-item check. That does not work, because the failure is in the sum and every individual call can succeed. Each screen would have to add the limit arithmetic on top, and that rule already has its home here beside GetTodayExchangeCount.

For the maximum of one item beside others, the item's own entry must not count against it. Otherwise a slider that is already at 2 would see its ceiling fall because of its own value. So the new overload takes the sum of the selection, subtracts the item's own count, and removes the rest from the exchanges left. With 7 left, 5 held, 2 of this item picked and 4 of another, that gives 7 - (6 - 2) = 3. TryGetValue leaves the own count at zero when the item is not picked yet, which is the right value.

That overload builds on the existing single-item maximum instead of asking the storage again. The single-item result is already capped by items held and by the full remaining allowance, so taking the smaller of it and the reduced allowance is enough. The result is floored at zero, so a selection that is already too large yields no further room and not a negative number.

A "select all" action then follows almost for free. I walk the given cfgIds in order, ask for the maximum beside what has been picked so far, and store it when it is positive. In the example above, A takes 5 and B takes the 2 that remain. The caller's order is the priority, which is the only fair rule I can apply without knowing how the items rank. A repeated cfgId is harmless, since its own entry is left out and the same count comes back.

The whole-selection check keeps the order of the single one: bad counts first, then the daily limit, then the items held. I reuse the same error codes, so whatever already turns them into text for the player probably works without further work. For the 5 and 4 selection it computes 9 + 3 = 12, which is more than 10, and returns ErrCodeExchangeTimeLimit. For 5 and 2 it computes 10, which is not more than 10, and goes on to CheckItemEnough for each kind.

Zero needs a decision. A screen that lets the player step a count down will naturally leave an entry at 0, so I treat such an entry as not picked and skip its item check. A negative entry is rejected outright, because it could otherwise cancel out another entry in the sum and hide an excess. A selection whose total is zero, including an empty one, returns ErrCodeHeroExchangePieceCountInvalid, just as a single count of zero or less does.

The sum is a long. Several int counts added together could wrap around, and a wrapped negative total would slip under the limit comparison. I leave the comparison in CheckExchangeStarItem exactly as it is and only add a remark that it weighs one item by itself, so that the next reader reaches for the right method. The header comment gains a sentence about selections for the same reason.

Nothing about the stored count or the event changes. The present signatures stay as they are, and the new maximum and remaining count are overloads that take an extra selection argument. UIHeroPieceExchange reads JinhaiCoinExchange and keeps getting the same value. Whether its exchange request can carry several kinds at once, or has to be sent once per kind, still has to be checked before a screen relies on the combined answer. Either way the counted usage should come out right, since each event adds its own count.

A test should pin the example with limit 10 and 3 used: the filled selection is 5 and 2, it leaves 0 exchanges, it passes the check, and 5 and 4 fails with the limit error. It should also cover an item being raised while it is already picked, a zero entry beside a positive one, an all-zero selection, a negative entry, and a selection within the limit that asks for more than is held, which should return whatever CheckItemEnough reports.

@@ -3,9 +3,12 @@
  * star item exchanges were used today. The daily exchange limit is JinhaiCoinExchange from
  * NumericMeta. OnPostInit subscribes to StarItemPieceExchange so each exchange adds to the used
  * count, and OnDayUpdate clears that count. Claiming the daily reward is checked locally and sent,
- * and the ack stores the new claim time and fires an event.
+ * and the ack stores the new claim time and fires an event. A selection over several star items
+ * (cfgId to count) can be capped, filled and checked as a whole, because all kinds share the one
+ * daily exchange limit.
  */
 using System;
+using System.Collections.Generic;
 using alteria;
 using DataModel;
 using GameCommon;
@@ -56,6 +59,20 @@
             Data.AddExchangeTime(count);
         }
 
+        /// <summary>
+        /// Sums the counts of a selection (star item cfgId to count). The sum is a long, so large
+        /// entries cannot wrap around and slip under the daily limit.
+        /// </summary>
+        private static long CountSelection(IReadOnlyDictionary<int, int> selection)
+        {
+            long total = 0;
+            foreach (var pair in selection)
+            {
+                total += pair.Value;
+            }
+            return total;
+        }
+
         public int GetTodayMaxExchangeCount(int cfgId)
         {
             // Capped by both the items held and the exchanges left; for example, 4 items held with
@@ -63,12 +80,52 @@
             return Math.Min((int)GetMeta<StorageMeta>().GetItemNum(cfgId), GetTodayExchangeCount());
         }
 
+        /// <summary>
+        /// Most of one star item that fits today beside the other kinds in the selection.
+        /// </summary>
+        public int GetTodayMaxExchangeCount(int cfgId, IReadOnlyDictionary<int, int> selection)
+        {
+            // The item's own entry is not held against it: with 7 exchanges left, 5 held, 2 of this
+            // item and 4 of another selected, the result is 3.
+            int own;
+            selection.TryGetValue(cfgId, out own);
+            var left = GetTodayExchangeCount() - (CountSelection(selection) - own);
+            return (int) Math.Max(0, Math.Min(GetTodayMaxExchangeCount(cfgId), left));
+        }
+
         public int GetTodayExchangeCount()
         {
             // Remaining exchanges today, never negative: a limit of 10 with 3 used gives 7, and
             // with 12 used gives 0.
             return Math.Max(0, (int) JinhaiCoinExchange - ExchangeTime);
         }
+
+        /// <summary>
+        /// Exchanges that would remain today once the whole selection is exchanged, never negative.
+        /// </summary>
+        public int GetTodayExchangeCount(IReadOnlyDictionary<int, int> selection)
+        {
+            return (int) Math.Max(0, GetTodayExchangeCount() - CountSelection(selection));
+        }
+
+        /// <summary>
+        /// Selects as many of the given star items as today's limit allows. Earlier items are
+        /// served first, and items that get nothing are left out of the result.
+        /// </summary>
+        public Dictionary<int, int> FillExchangeSelection(IEnumerable<int> cfgIds)
+        {
+            // Example: 7 exchanges left with 5 and 4 items held gives counts of 5 and 2.
+            var selection = new Dictionary<int, int>();
+            foreach (var cfgId in cfgIds)
+            {
+                var count = GetTodayMaxExchangeCount(cfgId, selection);
+                if (count > 0)
+                {
+                    selection[cfgId] = count;
+                }
+            }
+            return selection;
+        }
         
         public ErrorCode CheckExchangeStarItem(int cfgId, int count)
         {
@@ -77,6 +134,7 @@
                 return ErrCode.ErrCodeHeroExchangePieceCountInvalid;
             }
 
+            // Only this one item is weighed; CheckExchangeStarItems covers several kinds together.
             // Example: 8 used, limit 10 and count 3 give 11 > 10, which returns
             // ErrCodeExchangeTimeLimit; count 2 passes on to the item check.
             if (count + ExchangeTime > JinhaiCoinExchange)
@@ -87,6 +145,45 @@
             if (err != ErrCodeCommon.ErrCodeSuccess)
             {
                 return err;
+            }
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// Checks a selection of several star items (cfgId to count) as one exchange. An entry of 0
+        /// counts as not selected.
+        /// </summary>
+        public ErrorCode CheckExchangeStarItems(IReadOnlyDictionary<int, int> selection)
+        {
+            // A negative entry could hide an excess in the total, so it is refused up front.
+            foreach (var pair in selection)
+            {
+                if (pair.Value < 0)
+                {
+                    return ErrCode.ErrCodeHeroExchangePieceCountInvalid;
+                }
+            }
+            var total = CountSelection(selection);
+            if (total <= 0)
+            {
+                return ErrCode.ErrCodeHeroExchangePieceCountInvalid;
+            }
+            // All kinds draw on the same daily limit, so the total is compared, not each entry.
+            if (total + ExchangeTime > JinhaiCoinExchange)
+            {
+                return ErrCode.ErrCodeExchangeTimeLimit;
+            }
+            foreach (var pair in selection)
+            {
+                if (pair.Value == 0)
+                {
+                    continue;
+                }
+                var err = GetMeta<StorageMeta>().CheckItemEnough(pair.Key, pair.Value);
+                if (err != ErrCodeCommon.ErrCodeSuccess)
+                {
+                    return err;
+                }
             }
             return ErrCodeCommon.ErrCodeSuccess;
         }
